The OutputFile setter re-syncs the selected index with an inline loop that exits early, so the index field is assigned and OutputFileIndex is notified in two separate places. Pull the directory lookup out so the setter writes and notifies the index once, with unchanged behaviour.

At its end, the OutputFile setter walks OutputFiles and compares the directory of the new path with the directory of each entry. On the first match it writes _outputFileIndex, raises OnPropertyChanged("OutputFileIndex") and returns straight out of the setter. If nothing matches, it falls through, writes -1 and raises the same notification again. The rule itself is simple: the first entry in the same directory, otherwise -1. But the early return splits the assignment and the notification across two copies. Anyone who later adds a step after the re-sync also has to remember that the return skips it.

I want to move the search into a private method that takes a directory and returns the index of the first matching entry, or -1. The setter then does one field write and one notification. I could also have the setter call the OutputFileIndex setter instead. I won't, because that setter assigns OutputFile again for any index of 0 or more, and the comment already explains why the field is written directly. That comment stays in the setter. The example and the no-match rule move into the new method, where the search now lives. A LINQ query using Select with an index would also work, but a plain loop with an early return is clearer and matches the rest of the file.

Behaviour must stay exactly the same. The comparison still uses the static Equals on the two results of Path.GetDirectoryName, so two null directories still count as a match. The order of the arguments stays the same. The directory of the new path is computed once instead of once per entry. If OutputFiles is null, the setter still throws, the same as now. The notification is still raised exactly once per assignment, and it still comes after UpdateCollection, UpdateEstimatedVideoSize and the optional UpdateNamesExecute.

For example, with entries in C:\v and D:\x and a new file D:\x\a.mp4, the current code sets index 1 and notifies once, and the new code returns 1 and does the same. For E:\y\b.mp4, both give -1. A test should cover a match, no match, and two entries in the same directory, where index 0 must win.

@@ -154,20 +154,9 @@
         {
           UpdateNamesExecute();
         }
-        // Picks the first entry whose directory matches, ignoring file names. It writes the field
-        // rather than the OutputFileIndex setter, because the setter would assign OutputFile
-        // again. Example: D:\x\a.mp4 with entries in C:\v and D:\x gives index 1. No match gives
-        // -1, a custom path outside the list.
-        for (int i = 0; i < OutputFiles.Count; i++)
-        {
-          OutputPathViewModel outputFileTest = OutputFiles[i];
-          if (!Equals(Path.GetDirectoryName(_outputFile.FilePath), Path.GetDirectoryName(outputFileTest.FilePath)))
-            continue;
-          _outputFileIndex = i;
-          OnPropertyChanged("OutputFileIndex");
-          return;
-        }
-        _outputFileIndex = -1;
+        // Re-syncs the index by directory. It writes the field rather than the OutputFileIndex
+        // setter, because the setter would assign OutputFile again.
+        _outputFileIndex = FindIndexByDirectory(Path.GetDirectoryName(_outputFile.FilePath));
         OnPropertyChanged("OutputFileIndex");
       }
     }
@@ -328,6 +317,19 @@
       }
     }
 
+    private int FindIndexByDirectory(string directory)
+    {
+      // Picks the first entry whose directory matches, ignoring file names. Example: D:\x\a.mp4
+      // with entries in C:\v and D:\x gives index 1. No match gives -1, a custom path outside
+      // the list.
+      for (int i = 0; i < OutputFiles.Count; i++)
+      {
+        if (Equals(directory, Path.GetDirectoryName(OutputFiles[i].FilePath)))
+          return i;
+      }
+      return -1;
+    }
+
     protected virtual string GetExtensionForDialog()
     {
       return string.Empty;
